The bounty tests only ever replay a bounty faster than its saved best. Any game that simply stores the time of the latest run would pass them just as well as one that keeps the best. Add coverage for the opposite case: a bounty already brought in and paid for, then brought in again more slowly. The saved best time must stay exactly as it was, the repeat reward must be the one offered, no money may be added, and the next attempt must still show the old best. The existing checks should keep their meaning and their timings.

The promise of bounty mode is that a best time is a best time. What the present test pins is narrower. Its first run lands between 4.4 and 4.6 seconds, its second between 2.4 and 2.6, and after each one the value under Bounty_Jerico_1 is checked against that run. In both cases the expected value is simply the time of the latest run.

That leaves a hole. Suppose the game wrote the run's time unconditionally. The first run would store about 4.5, the second about 2.5, and both range checks would pass. Suppose instead it compared first and wrote only a smaller time: the stored values would be the same. The present lines cannot tell a best time from a last time, and a player would notice the difference the first time a replay went badly.

The missing case is a run slower than the saved one. I seed the saved time with 2 and mark the reward as given, then bring the bounty in after 4 seconds. A game that keeps the minimum still holds 2 afterwards. A game that keeps the latest holds about 4, and the check fails. The gap between the two is wide enough that a frame or so of jitter in the clock cannot blur it.

I considered adding a third, slower run to the end of the existing test. It would work, but that test already covers the pause menu, the first payment, the repeat reward and a faster time, and a failure at its tail would be harder to read. Seeding the two saved values lets the new case stand alone and begin from a known state. The list test does something similar with the same time key, so this is not a new way of preparing a save here.

Seeding both values matters. A bounty with a saved time but no reward flag is a different situation, one where a payment is still owed, and I don't want this case to depend on how that is settled. With both set, the state matches what a completed and paid first run leaves behind: the present test checks that such a run writes a time and sets the flag to 1. So I can also expect the $50 repeat offer, and unchanged money at the end.

For the money I compare gameData.money before and after, not the stored PlayerMoney0. In the existing test the first run pays out, so a stored amount is certain to be there. In the slower run nothing should be paid, so the game may have no reason to write that key at all, and a fresh test could read a default there instead of the real balance. The in-memory figure is taken from the same place both times.

The saved time can be compared exactly and not by range. I write 2, which a float holds precisely, and the correct behaviour is that nothing touches it. A range would be weaker for no benefit. The best time label should then read Best 00:02, in the form the existing test expects when it reads Best 00:04 after a run of about 4.5 seconds. I check it before the slow run, which proves the seeded time is the one in play, and again after reloading the level, which proves the next attempt is still measured against it.

One limit deserves honesty: a check that nothing changed would also pass if the bounty were never brought in. What guards against that is using the same steps as the runs that do save. Waiting, dealing 10000 damage to the boss and waiting 3 more seconds is already written out twice, so I move it into one shared helper that takes the seconds before the kill. The first test then proves those steps complete a bounty, and the new one relies on it.

The four assignments that put the game in bounty mode on index 1 are needed by both tests as well, so they become a helper too. It leaves the loading of the level to the caller, because the new test has to write its saved values before the load, in case anything reads them at that point. Both helpers are static like BountyLevel, which already calls Run from a static method, so that is safe.

The existing test should come out with identical behaviour. Its first run still waits 2 seconds after the pause menu closes before the kill, its second still waits 2.5, and the 3 seconds afterwards are the same, so the ranges around 4.5 and 2.5 hold as they stand. I leave every assertion there alone. The new test ends with the same check that no exceptions were raised.

@@ -44,10 +44,7 @@
 	[Fact]
 	public void BountyRunKeepsTheBestTimeAndPaysOnce()
 	{
-		GameState.Instance.arcadeMode = true;
-		GameState.Instance.gameMode = GameState.GAME_MODE.BOUNTY;
-		LevelState.Instance.nextLevelMission = LevelState.Instance.currentLevelMission = Mission.MISION_TYPE.Bounty;
-		LevelState.Instance.nextLevelBountyIndex = LevelState.Instance.currentLevelBountyIndex = 1;
+		EnterBountyMode();
 		Scene.Load("Jerico");
 		int money = LoadSaveController.Instance.gameData.money;
 		MissionMenu missionMenu = GlobalPointers.Instance.gameUI.missionMenu;
@@ -62,9 +59,7 @@
 		Scene.Tap(GlobalPointers.Instance.menuController.mapToggle);
 		Run(1f);
 		Scene.Tap(GlobalPointers.Instance.menuController.mapToggle);
-		Run(2f);
-		boss.ApplyDamage(10000);
-		Run(3f);
+		BringIn(boss, 2f);
 		Assert.InRange(PlayerPrefs.GetFloat("Bounty_Jerico_1"), 4.4f, 4.6f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Bounty_RewardGiven_Jerico_1"));
 		Assert.Equal(money + 300, PlayerPrefs.GetInt("PlayerMoney0"));
@@ -74,11 +69,37 @@
 		Assert.Equal("$50", missionMenu.missionRewardMoneyLabel.Text);
 		Scene.Tap(missionMenu.startMissionButton);
 		Assert.Equal("Best 00:04", timer.bestText.Text);
-		Run(2.5f);
-		boss.ApplyDamage(10000);
-		Run(3f);
+		BringIn(boss, 2.5f);
 		Assert.InRange(PlayerPrefs.GetFloat("Bounty_Jerico_1"), 2.4f, 2.6f);
 		Assert.Equal(money + 300, PlayerPrefs.GetInt("PlayerMoney0"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A bounty already brought in and paid for, then brought in again more slowly: the saved best time stays
+	// as it was, nothing is paid, and the next run is still measured against the old best.
+	[Fact]
+	public void SlowerRunLeavesTheBestTimeAlone()
+	{
+		EnterBountyMode();
+		PlayerPrefs.SetFloat("Bounty_Jerico_1", 2);
+		PlayerPrefs.SetInt("Bounty_RewardGiven_Jerico_1", 1);
+		Scene.Load("Jerico");
+		int money = LoadSaveController.Instance.gameData.money;
+		MissionMenu missionMenu = GlobalPointers.Instance.gameUI.missionMenu;
+		HUDTimer timer = GlobalPointers.Instance.playerHUD.hudTimer;
+
+		Health boss = BountyLevel();
+		Assert.Equal("$50", missionMenu.missionRewardMoneyLabel.Text);
+		Scene.Tap(missionMenu.startMissionButton);
+		Assert.Equal("Best 00:02", timer.bestText.Text);
+		BringIn(boss, 4f);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("Bounty_Jerico_1"));
+		Assert.Equal(money, LoadSaveController.Instance.gameData.money);
+
+		Scene.Load("Jerico");
+		BountyLevel();
+		Scene.Tap(missionMenu.startMissionButton);
+		Assert.Equal("Best 00:02", timer.bestText.Text);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -100,6 +121,23 @@
 		Scene.Pointers();
 		Run(1f);
 		return boss;
+	}
+
+	// Bounty mode with the second bounty chosen, as the quick-play menu leaves it; the level is still to load.
+	static void EnterBountyMode()
+	{
+		GameState.Instance.arcadeMode = true;
+		GameState.Instance.gameMode = GameState.GAME_MODE.BOUNTY;
+		LevelState.Instance.nextLevelMission = LevelState.Instance.currentLevelMission = Mission.MISION_TYPE.Bounty;
+		LevelState.Instance.nextLevelBountyIndex = LevelState.Instance.currentLevelBountyIndex = 1;
+	}
+
+	// Plays on for the given seconds, kills the boss, and leaves time for the result to be saved.
+	static void BringIn(Health boss, float seconds)
+	{
+		Run(seconds);
+		boss.ApplyDamage(10000);
+		Run(3f);
 	}
 
 	// A bounty already brought in (its best time saved) before its reward was paid: the list pays it when it
